The jump check treats an obstacle's height and width as separate questions. The width allowance always assumes the whole up-and-down flight time. A tall obstacle near the height limit still gets the full width allowance, even though the player is above its top for only a brief moment near the apex. This lets unjumpable layouts pass validation. The width check should depend on how tall the obstacle is.

IsSafelyJumpable compares obstacleHeight against SafeMaximumHeight(jumpHeight) and obstacleWidth against SafeMaximumObstacleWidth. The width side gets the raw timeToApex, and that method turns it into a window of 2 × timeToApex of horizontal travel. The flaw is that the player is only higher than the obstacle's top for part of that time. For a flat obstacle the whole airtime counts. For one almost as tall as the jump, only a sliver around the apex counts. Today both get the same width allowance.

With a symmetric parabola peaking at H after T, height is H(1 − ((t − T)/T)²). So the player is above y for |t − T| ≤ T√(1 − y/H). The usable window is the apex time scaled by √(1 − y/H). I want IsSafelyJumpable to pass a scaled timeToApex into SafeMaximumObstacleWidth, and to leave that method's signature and meaning alone. It is public and documented as the space "during a held jump", so it stays a pure envelope calculation. A small private helper computes the fraction. I scale with the real jumpHeight rather than the safe height, because the arc follows the real height. The safety ratios already apply their own margins on top.

Edge cases: obstacleHeight at or below 0 gives a fraction of 1, so flat obstacles keep exactly today's result. An obstacle at or above the apex gives 0, which leaves no window. It is already rejected by the height check anyway. A zero jumpHeight would divide by zero. The helper then returns 1 for a flat obstacle and 0 otherwise, so flat obstacles behave as before. Negative obstacle heights count as 0, in the same way the file clamps other inputs.

Example: jumpHeight 2, timeToApex 0.5, minimumSpeed 4, airControl 1, playerWidth 0.5. An obstacle 1.5 high and 2 wide passes today, because the safe width is 3 − 0.5 − 0.25 = 2.25. With the fix, the fraction is √(1 − 0.75) = 0.5. The effective apex time becomes 0.25, travel is 1.5, and the safe width is 0.75, so the obstacle fails. A 0-high obstacle of width 2 still passes with 2.25. Tests should pin both cases. The existing jumpability story tests probably need checking for tall, wide obstacles that now fail.

@@ -7,6 +7,22 @@
         public const float DefaultHeightSafetyRatio = 0.75f;
         public const float DefaultWidthSafetyRatio = 0.75f;
         public const float DefaultHorizontalClearance = 0.25f;
+
+        /// <summary>
+        /// Fraction of the apex time during which a symmetric parabolic jump peaking at jumpHeight
+        /// stays at or above the given height.
+        /// </summary>
+        private static float ApexTimeFractionAbove(float height, float jumpHeight)
+        {
+            // h(t) = H(1 − ((t − T)/T)²), so the player is above y for |t − T| ≤ T√(1 − y/H);
+            // for example y 1.5 and H 2 give √0.25 = 0.5, and anything at or above H gives 0.
+            if (jumpHeight <= 0f)
+            {
+                return height <= 0f ? 1f : 0f;
+            }
+
+            return Mathf.Sqrt(Mathf.Clamp01(1f - Mathf.Max(0f, height) / jumpHeight));
+        }
 
         /// <summary>
         /// Maximum jump height expressed as a safety ratio of the configured jump envelope.
@@ -52,11 +68,13 @@
             float airControl,
             float playerWidth)
         {
-            // Uses the default safety ratios and clearance; both height and width must pass.
+            // Uses the default safety ratios and clearance; both height and width must pass. The
+            // width window only counts the part of the arc spent above the obstacle's top, so
+            // taller obstacles leave less room to cross.
             return obstacleHeight <= SafeMaximumHeight(jumpHeight)
                 && obstacleWidth <= SafeMaximumObstacleWidth(
                     minimumSpeed,
-                    timeToApex,
+                    timeToApex * ApexTimeFractionAbove(obstacleHeight, jumpHeight),
                     airControl,
                     playerWidth);
         }
